When the group delete dialog runs in manage mode, the host screen never learns how the delete ended. On success it shows a toast and leaves the user where they are, so the manage screen keeps listing a class or sub-groups that no longer exist. It has no way to refresh or re-enable its selection after a failure either. Hosts should be able to hand the dialog an optional listener that is told once whether the manage-mode delete succeeded and which sub-group ids went. Existing callers must keep working unchanged.

Today the confirming button of GroupDeleteDialog, btnLeave, splits on isFromManage. Outside manage mode, after the delete call, it starts MainActivity with ClearTop whether or not the delete succeeded, so the host screen is replaced anyway. In manage mode the only visible result is a toast. Success gets the type-based success text, and a false result gets "failed to delete Group". After that the user stays on the current screen. The dialog holds the host only as a plain Activity and never calls back into it on that path, so a manage screen cannot tell that its class or some of its sub-groups are gone.

The same is true of the other ways the handler can end. When there is no network it shows the no-network toast, dismisses the progress dialog and returns. When an awaited API call throws, the inner catch closes the progress dialog and logs through Comman.MintException under "DeleteGroupHandleClick", with no toast at all. The comment there even says the user is left on the current screen and only the log records it. In manage mode that silent failure is exactly when the host most needs to know.

The file already has a callback pattern for this situation. DeleteChildDialog declares a nested NoStudentAccessHandler interface with a Java-style onNoStudentAccessClick(dialog, bool) method, takes it as an optional constructor argument, and invokes it after Dismiss. I want GroupDeleteDialog to follow the same shape. It gets a nested public GroupDeleteResultHandler interface with onGroupDeleteResult(Dialog dialog, bool isDeleted, List<string> deletedSubGroupIds), a private field, and a trailing optional constructor parameter that defaults to null. Because the parameter comes last and is optional, a call such as new GroupDeleteDialog(this, group, IsDemo) from the group settings screen still compiles. So does the five-argument manage-mode construction with a group and a list of two sub-group ids, and both behave exactly as they do now.

I considered the approach the file uses elsewhere: checking the host's runtime type and reaching into its fields, as the OnCreate branches do for GroupMainActivity and GroupSettingsActivity and SpouseInvitedDialog does for the profile activities. That would tie this dialog to whichever activity hosts manage mode and add another concrete type check. I also considered a C# event or an Action delegate. The file's existing callback is an interface, though, and hosts that already implement NoStudentAccessHandler will find the same style natural. An interface it is.

Where the callback fires matters more than its shape. I want it called at most once per confirm, and only in manage mode. A small private helper, NotifyDeleteResult(bool isDeleted), keeps that rule in one place. It returns at once when isFromManage is false, when no handler was given, or when Util.IsActivityNotFinished(_activity) is false. The last check already guards host access in DeleteChildDialog and SpouseInvitedDialog, and the handler lives on the host. Outside manage mode the host is about to be replaced by MainActivity, and btnDel, the only other action, is hidden in manage mode whenever a group is given, so there is nothing useful to report there.

The helper is called from three spots in btnLeave. In the no-network branch it is called with false just before the return, after the toast and the progress dismiss, so the host can re-enable whatever it disabled. In the manage-mode tail, the existing else-if on !isRemove becomes a plain else. That else keeps the same failure toast under !isRemove and then reports isRemove. So a success reports true, and a false result, including the group-null case where isRemove never leaves false, reports false. In the inner catch it is called with false after the exception is logged, so logging order and the dialog dismissal stay as they are.

The tail call comes after the demo cleanup block. If IsDemo is set, Util.IsDemo is cleared and the local demo rows are deleted before the host hears about it. A host that reloads from local data in its callback therefore sees the cleaned state. Since the non-manage path never reaches the else, its navigation with ClearTop is untouched.

The sub-group ids are the reason for the third parameter. In manage mode, a non-empty lstGroupId sends only DeleteSubGroupAsync, and a null or empty list sends DeleteClassAsync for the whole group id. A host that shows both the class and its sub-groups needs to know which rows to drop. The helper passes a fresh copy of lstGroupId only when isDeleted is true and the list is non-empty. A successful class delete, and every failure, get null. The copy keeps a host that edits the received list from changing the dialog's own field.

The callback runs inside its own try/catch in the helper, with failures logged under "NotifyDeleteResult" and not rethrown. That matches how every handler in this file treats exceptions. It also means a faulty host callback in the catch path cannot escape the async void lambda. The dialog is already dismissed at the top of the click handler, so passing this to the callback only gives the host a way to tell which dialog reported. It does not invite the host to close it again.

Here is the manage-mode case with group id "3201" and lstGroupId holding "3211" and "3212", where DeleteSubGroupAsync returns true. Today the progress dialog closes, the success toast for the group's type shows, and nothing else happens. With the change the same toast shows, and then the handler, if given, receives isDeleted true and a new list holding "3211" and "3212". Without a handler the outcome is identical to today.

A second case is manage mode with lstGroupId null and DeleteClassAsync returning false. Today the user sees "failed to delete Group" and stays put. With the change the same toast appears and the handler receives false and null. If DeleteClassAsync throws instead, today there is only a log entry. With the change there is still no toast, but the handler receives false and null after the log.

Several comments have to be mended. The class summary gets a sentence about the optional manage-mode handler. The constructor summary mentions the new optional parameter. The note that a null group in manage mode "ends with the failure toast" now also mentions the false report. The comment above the navigation block saying manage mode stays on the current screen adds that the handler is told the result. The catch comment that says only the log entry records a thrown call now says a manage-mode handler is also told.

The using at the top of the file imports DeleteChildDialog's nested types statically. The new interface name differs from NoStudentAccessHandler, so there is no ambiguity. No new imports are needed, because List<string> and the Android Dialog type are already in use.

A test should construct the dialog in manage mode with two sub-group ids and a recording handler. With a successful sub-group delete it should check that the handler fires exactly once with true and those two ids, and that changing the received list leaves a second report unaffected. With a failing class delete it should check a single call with false and null. With no network it should check a single false. Constructed outside manage mode, with the group settings host, the handler must never fire. The existing five-argument manage-mode construction should still show the dialog exactly as before.

@@ -28,6 +28,7 @@
     /// Confirms either deleting a group or class, or removing the current profile from it. The host
     /// activity's type, its isDeleteBtnShow flag and isFromManage decide which of the two action
     /// buttons is shown. btnLeave runs the delete calls, while btnDel runs member removal.
+    /// In manage mode an optional result handler is told once how the delete ended.
     /// </summary>
     public class GroupDeleteDialog : global::Android.App.Dialog
     {
@@ -55,10 +56,27 @@
         List<string> lstGroupId;
 
         /// <summary>
+        /// Callback for the outcome of a manage-mode delete. isDeleted is the result of the delete
+        /// call, and false when there is no network or the call throws. deletedSubGroupIds holds a
+        /// copy of the sub-group ids after a successful sub-group delete, and is null for a class
+        /// delete or a failure.
+        /// </summary>
+        public interface GroupDeleteResultHandler
+        {
+            void onGroupDeleteResult(global::Android.App.Dialog dialog, bool isDeleted, List<string> deletedSubGroupIds);
+        }
+
+        /// <summary>
+        /// Optional. Invoked only in manage mode and only while the host activity is not finished.
+        /// </summary>
+        GroupDeleteResultHandler DeleteResultHandler;
+
+        /// <summary>
         /// Views do not exist yet, so all UI work is deferred to OnCreate. lstGroupId defaults to
-        /// null, which selects the class delete path.
-        /// </summary>
-        public GroupDeleteDialog(global::Android.App.Activity activity,Core.Groups groupsLst, bool IsDemo, bool isFromManage = false,List<string> lstGroupId  = null) : base(activity)
+        /// null, which selects the class delete path. _deleteResultHandler defaults to null, in
+        /// which case no one is told the manage-mode result.
+        /// </summary>
+        public GroupDeleteDialog(global::Android.App.Activity activity,Core.Groups groupsLst, bool IsDemo, bool isFromManage = false,List<string> lstGroupId  = null, GroupDeleteResultHandler _deleteResultHandler = null) : base(activity)
         {
             try
             {
@@ -67,6 +85,7 @@
                 this.IsDemo = IsDemo;
                 this.isFromManage = isFromManage;
                 this.lstGroupId = lstGroupId;
+                this.DeleteResultHandler = _deleteResultHandler;
             }
             catch (System.Exception ex)
             {
@@ -184,11 +203,13 @@
                                 {
                                     Util.CustomToastShort(_activity, _activity.Resources.GetString(Resource.String.no_network_connection));
                                     progressDialog.Dismiss();
+                                    NotifyDeleteResult(false);
                                     return;
                                 }
 
                                 // isRemove stays false when group is null, so in manage mode that
-                                // case ends with the failure toast.
+                                // case ends with the failure toast and a false report to the
+                                // result handler.
                                 bool isRemove = false;
                                 if (group != null)
                                 {
@@ -247,27 +268,34 @@
                                 // Outside manage mode, MainActivity is started with ClearTop
                                 // whether or not the delete succeeded. If it is already in the
                                 // task, the activities above it are closed. Manage mode stays on
-                                // the current screen.
+                                // the current screen, and the result handler is told the outcome
+                                // after the demo cleanup above.
                                 if(!isFromManage)
                                 {
                                     Intent intent = new Intent(_activity, typeof(MainActivity));
                                     intent.AddFlags(ActivityFlags.ClearTop);
                                     _activity.StartActivity(intent);
                                 }
-                                else if (!isRemove)
-                                {
-                                    Util.CustomToastShort(_activity, "failed to delete Group");
+                                else
+                                {
+                                    if (!isRemove)
+                                    {
+                                        Util.CustomToastShort(_activity, "failed to delete Group");
+                                    }
+                                    NotifyDeleteResult(isRemove);
                                 }
                             }
                             catch (System.Exception ex)
                             {
                                 // A thrown API call leaves the user on the current screen with no
-                                // toast. Only the log entry records it.
+                                // toast. The log entry records it, and in manage mode the result
+                                // handler is told the delete did not happen.
                                 if (progressDialog.IsShowing)
                                 {
                                     progressDialog.Dismiss();
                                 }
                                 Comman.MintException(Class.SimpleName, "DeleteGroupHandleClick", ex);
+                                NotifyDeleteResult(false);
                             }
                         }
                     }
@@ -348,6 +376,34 @@
                 // Any failure while building the view is logged. Handlers attached before the
                 // failure stay attached.
                 Comman.MintException(Class.SimpleName, "OnCreate", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a manage-mode delete to the handler passed at construction.
+        /// Outside manage mode, without a handler, or once the host is finished it does nothing,
+        /// since the non-manage path already navigates to MainActivity. The sub-group ids are
+        /// passed only for a successful sub-group delete; a class delete or a failure gets null.
+        /// </summary>
+        private void NotifyDeleteResult(bool isDeleted)
+        {
+            try
+            {
+                if (!isFromManage || DeleteResultHandler == null || !Util.IsActivityNotFinished(_activity))
+                {
+                    return;
+                }
+
+                List<string> deletedSubGroupIds = null;
+                if (isDeleted && lstGroupId != null && lstGroupId.Count > 0)
+                {
+                    deletedSubGroupIds = new List<string>(lstGroupId);
+                }
+                DeleteResultHandler.onGroupDeleteResult(this, isDeleted, deletedSubGroupIds);
+            }
+            catch (System.Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "NotifyDeleteResult", ex);
             }
         }
     }
